When a report or table has a grouping expression that contains an aggregate function, processing stops at the first one with a fixed sentence. That sentence names neither the group nor the expression, so the author of a deeply nested table has to hunt for it, then run again to find the next. The InvalidExpressionException should keep its present opening sentence and then list every offending grouping of that report or table, with the group's position and the expression text. These mistakes should be reported before any group's sortings or filters are processed. Valid groupings must behave as before.

The check for aggregates in groupings is correct today but tells the author almost nothing. CollectAggregates parses each grouping expression and hands it to groupingValidator, whose VisitAggregateNode throws as soon as it meets an aggregate. The text is always "Grouping expression should not contain aggregate functions." At the point of the throw the validator holds only an AggregateNode, so it has no idea which group, which axis or which expression it is looking at.

That is tolerable for a report with one group and poor for a table. VisitTable walks column groups and then row groups, and VisitTableGroups recurses through ChildGroups, so an offending grouping can sit several levels down on either axis. Because the throw ends the walk, a table with three bad groupings takes three rounds of correction, each ending in the identical sentence.

Take a table whose only column group uses =Fields.Year, whose first row group uses =Fields.Region with a child grouped by =Sum(Fields.Amount), and whose second row group uses =Count(Fields.Id). Today the walk passes the column group and the region group, reaches the child and throws the bare sentence. The =Count(Fields.Id) grouping is never examined. What I want is the same sentence followed by two lines: "Row group 1.1, grouping 1: =Sum(Fields.Amount)" and "Row group 2, grouping 1: =Count(Fields.Id)".

The smallest step would be to pass a location into the validator and put it in the thrown text. That answers the question of where but still stops at the first mistake. The validator is better off answering a yes or no question, with the code that knows the group deciding what to record. So ContainsAggregate resets a flag, visits the tree and returns the flag, while VisitAggregateNode sets it and returns the node untouched. One hit settles the matter for an expression, so there is no reason to look inside the aggregate.

The next choice is when to throw. I could keep the check inside CollectAggregates and raise the error after the last group, but then a sorting or filter that fails to parse in a later group would hide a grouping mistake that is reported today. A separate pass over the groupings, completed before CollectAggregates runs for any group, avoids that. It also means a rejected report or table adds no aggregates from its group sortings and filters to the caller's map, where today the groups ahead of the bad one have already contributed theirs.

The pass belongs at the top of VisitReport and inside the start-item branch of VisitTable, not in ExtractExpressions. Those two methods already know which groups are about to be walked, and in VisitTable the comparison with startItem already decides whether the table is handled at all. Putting the check there keeps nested tables out of it without repeating the rule.

For positions I use one-based numbers joined with dots, so "Column group 2.1" is the first child of the second column group. The recursion gets this cheaply: each level receives a prefix, appends its own number, and passes that location plus a dot to its children. Group names might read better, but nothing in the lines I am working with uses a name on either kind of group, and I would rather not rely on one being filled in. A position always exists. The grouping number is included because a group holds a collection of groupings, and the expression text alone may occur more than once.

One case needs care in the new pass. Suppose the first group has =Sum(Fields.Amount) and the second has a grouping that cannot be parsed. Today the first one throws before the second is touched. A pass that gathers errors goes on to the second, and the parser's exception, assuming it throws there, would then hide what was already found. So when parsing fails I raise the gathered errors first if there are any, and otherwise let the parser's own exception through unchanged with a plain rethrow.

Some differences in precedence remain, and they are deliberate. If one group has both a sorting that cannot be parsed and an aggregate in its grouping, the sorting probably fails first today, since the groupings loop comes last in CollectAggregates. Afterwards the grouping mistake is the one reported. Both are author errors that have to be corrected anyway, and the task asks for the grouping errors to come first.

The exception type stays InvalidExpressionException, created through the same single-string constructor. The existing sentence stays as the opening of the message, so code that looks for it at the start keeps working, while a comparison against the whole text would no longer match. MultidimensionalQueryHelper constructs the extractor over aggregatesMap and calls ExtractExpressions straight away, and neither signature changes. Whether anything further up compares the full message still has to be checked, though I think it unlikely.

For valid input the result should be identical. A report grouped by =Fields.Country and sorted by =Sum(Fields.Amount) passes the check with an empty error list, and CollectAggregates then runs as before and picks up the Sum from the sorting. The cost is one additional loop over the groups. Each grouping expression is still parsed once, because the loop in CollectAggregates goes away instead of being repeated.

The error list is created afresh for each report or table walk, so nothing leaks from one call into the next if an extractor is reused. I keep it as a small private class beside the validator, because the gathering and the wording of the message belong together and both entry points need them. Numbers are formatted with the invariant culture so that the positions do not depend on the regional settings of the machine.

Several comments stop being true and have to follow. The file header says an aggregate inside a grouping throws, which is now only part of the story. The summary on CollectAggregates says that groupings are validated there, and the one on the validator says it fails at the first aggregate. Each should describe the new division of work.

Tests should pin the table example above with both lines in that order, and a column mistake listed ahead of a row mistake. A group with two groupings where only the second is bad should report "grouping 2", and one expression with two aggregates should give one line. I would also cover an aggregate grouping followed by an unparseable one, which must still give the grouping error, and a rejected table whose column group sorts by an aggregate, which must leave that aggregate out of the map. A valid report with an aggregate sorting should still yield its measure.

@@ -4,11 +4,14 @@
  * starting item, then lets the visitor dispatch to the type-specific Visit methods. Every
  * expression found is parsed and passed to an AggregateExpressionExtractor that is built over the
  * caller's aggregate map. Other data items nested below the start item, such as a table or chart,
- * are skipped because they get their own queries. Grouping expressions are only checked, and an
- * aggregate inside one throws InvalidExpressionException.
+ * are skipped because they get their own queries. Grouping expressions are only checked. This
+ * happens before anything is collected from the groups, and if any grouping contains an aggregate,
+ * one InvalidExpressionException is thrown that lists every offending grouping and its position.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 using Telerik.Reporting.Expressions;
 using Telerik.Reporting.Processing.Expressions;
@@ -30,6 +33,18 @@
         /// </summary>
         ReportItemBase startItem;
 
+        /// <summary>
+        /// Prefixes of the group locations used in error messages. The one-based position of the
+        /// group is appended to them.
+        /// </summary>
+        const string ReportGroupPrefix = "Report group ";
+        const string ColumnGroupPrefix = "Column group ";
+        const string RowGroupPrefix = "Row group ";
+
+        /// <summary>
+        /// Only tells whether a grouping expression contains an aggregate. The offending groupings
+        /// are gathered in a GroupingErrorList and reported together.
+        /// </summary>
         readonly GroupingExpressionValidator groupingValidator = new GroupingExpressionValidator();
 
         public ItemAggregatesExtractor(IDictionary<string, ExpressionNode> globalAggregateMap)
@@ -165,6 +180,10 @@
 
         internal override void VisitReport(Report item)
         {
+            // All groupings are checked first, so a report with invalid ones is rejected before
+            // any of its groups contributes an aggregate.
+            this.ValidateReportGroups(item);
+
             // Report groups are scanned before the base visit, so group sortings and filters are
             // collected even though groups are not items.
             foreach (Group g in item.Groups)
@@ -178,6 +197,24 @@
             base.VisitReport(item);
         }
 
+        /// <summary>
+        /// Checks the groupings of all report groups and throws one exception for all the invalid
+        /// ones.
+        /// </summary>
+        void ValidateReportGroups(Report report)
+        {
+            var errors = new GroupingErrorList();
+            int position = 0;
+
+            foreach (Group g in report.Groups)
+            {
+                position++;
+                this.ValidateGroupings(g, FormatLocation(ReportGroupPrefix, position), errors);
+            }
+
+            errors.ThrowIfAny();
+        }
+
         internal override void VisitBarcode(Barcode item)
         {
             ExtractAggregates(ExpressionHelper.ToExpression(item.Value));
@@ -191,6 +228,13 @@
             // before its row groups, and then its cells are visited.
             if ((object)this.startItem == (object)item)
             {
+                // Both axes are checked before either is collected, so one exception can list the
+                // invalid groupings of the whole table.
+                var errors = new GroupingErrorList();
+                this.ValidateTableGroups(item.ColumnGroups, ColumnGroupPrefix, errors);
+                this.ValidateTableGroups(item.RowGroups, RowGroupPrefix, errors);
+                errors.ThrowIfAny();
+
                 this.VisitTableGroups(item.ColumnGroups);
 
                 this.VisitTableGroups(item.RowGroups);
@@ -218,8 +262,29 @@
         }
 
         /// <summary>
+        /// Checks the groupings of the given groups and of everything nested below them. A child
+        /// group extends the location of its parent, for example "Row group 2.1" is the first child
+        /// of the second row group.
+        /// </summary>
+        void ValidateTableGroups(IEnumerable<TableGroup> groups, string locationPrefix, GroupingErrorList errors)
+        {
+            int position = 0;
+
+            foreach (TableGroup group in groups)
+            {
+                position++;
+                string location = FormatLocation(locationPrefix, position);
+
+                this.ValidateGroupings(group, location, errors);
+
+                this.ValidateTableGroups(group.ChildGroups, location + ".", errors);
+            }
+        }
+
+        /// <summary>
         /// Sortings and filters may legitimately use aggregates and are collected. Groupings are
-        /// only validated, because an aggregate cannot define a group key.
+        /// left out, because an aggregate cannot define a group key. ValidateGroupings has already
+        /// checked them by the time this method runs.
         /// </summary>
         void CollectAggregates(IGroup group)
         {
@@ -233,11 +298,43 @@
                 ExtractAggregates(FilterHelper.ExpFromFilterExpression(filter));
                 ExtractAggregates(FilterHelper.ExpFromFilterValue(filter));
             }
+        }
+
+        /// <summary>
+        /// Records every grouping of the group that contains an aggregate. Nothing is thrown for
+        /// them here, so the caller can go on to the remaining groups.
+        /// </summary>
+        void ValidateGroupings(IGroup group, string location, GroupingErrorList errors)
+        {
+            int position = 0;
 
             foreach (Grouping grouping in group.Groupings)
             {
-                groupingValidator.Validate(ReportingExpressionParser.Parse(grouping.Expression));
-            }
+                position++;
+
+                ExpressionNode expression;
+                try
+                {
+                    expression = ReportingExpressionParser.Parse(grouping.Expression);
+                }
+                catch
+                {
+                    // An expression that cannot be parsed must not hide the invalid groupings
+                    // found before it.
+                    errors.ThrowIfAny();
+                    throw;
+                }
+
+                if (groupingValidator.ContainsAggregate(expression))
+                {
+                    errors.Add(location, position, grouping.Expression);
+                }
+            }
+        }
+
+        static string FormatLocation(string prefix, int position)
+        {
+            return prefix + position.ToString(CultureInfo.InvariantCulture);
         }        
 
         internal override void VisitShape(Shape item)
@@ -291,19 +388,73 @@
         }
 
         /// <summary>
-        /// Walks a parsed grouping expression and fails on the first aggregate node it meets. Every
+        /// Walks a parsed grouping expression and remembers whether it met an aggregate node. Every
         /// other node is visited through the base visitor.
         /// </summary>
         class GroupingExpressionValidator : ReportingExpressionVisitor
         {
-            public void Validate(ExpressionNode node)
-            {
+            bool aggregateFound;
+
+            public bool ContainsAggregate(ExpressionNode node)
+            {
+                this.aggregateFound = false;
                 this.Visit(node);
+                return this.aggregateFound;
             }
 
             protected override ExpressionNode VisitAggregateNode(AggregateNode func)
             {
-                throw new InvalidExpressionException("Grouping expression should not contain aggregate functions.");
+                // One aggregate is enough to reject the expression, so its arguments are not
+                // visited.
+                this.aggregateFound = true;
+                return func;
+            }
+        }
+
+        /// <summary>
+        /// Gathers the invalid groupings of one report or table and turns them into a single
+        /// exception.
+        /// </summary>
+        class GroupingErrorList
+        {
+            const string Summary = "Grouping expression should not contain aggregate functions.";
+
+            readonly List<string> entries = new List<string>();
+
+            public void Add(string location, int groupingPosition, string expression)
+            {
+                this.entries.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0}, grouping {1}: {2}",
+                    location,
+                    groupingPosition,
+                    expression));
+            }
+
+            public void ThrowIfAny()
+            {
+                if (this.entries.Count > 0)
+                {
+                    throw new InvalidExpressionException(this.BuildMessage());
+                }
+            }
+
+            /// <summary>
+            /// The summary sentence comes first, followed by one indented line per grouping in the
+            /// order in which the groups were walked.
+            /// </summary>
+            string BuildMessage()
+            {
+                var message = new StringBuilder(Summary);
+
+                foreach (string entry in this.entries)
+                {
+                    message.AppendLine();
+                    message.Append("  ");
+                    message.Append(entry);
+                }
+
+                return message.ToString();
             }
         }
     }
